Most menu windows are placed once for the current screen size and then stay there. If the screen size changes later, they keep their old coordinates. The main menu, meant to sit in the bottom-right corner, can end up wholly off a smaller screen or floating in the middle of a larger one.

After a change of screen size, every window should return to its normal place for the new size, including windows that are closed at the time. A position the player dragged a window to may be lost then, but only then. Resizing must not start extra server address lookups.

The menu layer keeps a nullable rect for each window, and null is the signal to work out the placement again. The main menu shows the pattern: its size and corner position are computed under `if (windowMainRect==null)`, and once the rect has a value that block is skipped. The server list works the same way. The position is therefore a snapshot of the screen size at the moment the rect was built.

Nothing in that condition refers to the screen, and that is the cause. The comment on the main menu says both variants pin the window to the bottom-right corner, 5 pixels below the edge, but that holds only while the screen keeps the size it had when the window was placed. Dragging is the reason the rects are kept at all, so simply rebuilding them on every pass is no answer: no window would stay where the player puts it.

Take the 435-pixel-high main menu placed on a 1920x1080 screen. Its top is 1080 - 435 + 5 = 650. If the screen then becomes 1024x600, the present code leaves the top at 650, which is below the last visible row, so the whole menu is out of reach. With the change the rect is null when the menu is next drawn and the top comes out as 600 - 435 + 5 = 170, back in the corner. Going the other way, a menu placed at 170 on the small screen stays at 170 on the large one today, and moves to 650 afterwards.

I want one check per GUI pass that compares the screen with the size the rects were placed for and, when they differ, nulls the affected rects. The null signal already means exactly what I need, so each window's own placement code does the rest and no coordinates are written twice. I put the call just before `fnBetaLogo()`, ahead of the windows, so an open window is placed again in the very pass that notices the change.

The alternative is to widen each window's condition with a "screen just changed" flag. That fails for closed windows: the flag would be true for one pass, the closed window would not look at it, and it would later open at the stale position. Nulling the rect is remembered until the window is next drawn. I also considered shifting each rect by the change in size to preserve a drag, but a window shifted that way can still land off screen, and a predictable return to the normal place is easier to explain.

The scoreboard, the spawn menu and the chat window stay out of the shared method, since they already follow the screen size by themselves. The spawn and chat windows have records of their own, and other code may probably depend on those, so I would rather leave them than fold them in for tidiness. The comment on the new method says so, because otherwise the next reader will wonder why three windows are missing from it.

The first pass needs care. The remembered size starts at zero, so a plain comparison reports a change straight away. At that point there is no earlier size for anything to be stale against, so the method only records the size and returns. That keeps any rect that was set up beforehand intact.

The server list carries a side effect. Building its rect also starts `fnGetIP()` when `masterIP` is still "127.0.0.1". If I only nulled the rect, dragging the edge of a resizable game window could start one lookup for every intermediate size while the address is unknown. So when the shared method drops a list rect that really existed, it sets a flag, and the placement code skips the lookup once and clears the flag. If the list has never been placed, the flag stays false and the first opening still starts the lookup as it does today. Two resizes while the list is closed also work, because the second finds a null rect and leaves the flag set.

The message box is among the windows that get dropped. Login checks and failed connections both raise it through `fnMessageBox`, and that method keeps its signature and behaviour. An open box keeps its text, since only its rect is cleared. The header comment and the ones on the main menu and the server list should describe the new rule, the last because it ties the lookup solely to the first build of the rect.

A test should pin down the main menu at 1080 and then 600 pixels of height, expecting tops of 650 and 170, once with the menu open during the change and once with it closed. It should also show that a dragged window stays put while the size is constant, that the first pass clears nothing, and that resizing with `masterIP` on the loopback address starts no second lookup while a first opening after a resize still starts one.

@@ -3,7 +3,8 @@
  * and pick a country flag. A lock state takes over the whole screen: it steps the client out of
  * network, login and fullscreen in turn, then shows the lock message. Otherwise each panel has a
  * show flag kept relative to TheOffset and a nullable rect; a null rect means "work out the
- * placement again", and a *ToFront bool raises the window once after it opens. Every panel passes
+ * placement again", which is also done after the screen size changes, and a *ToFront bool raises
+ * the window once after it opens. Every panel passes
  * fnSettingsWindow as its draw callback with its own window id, so that callback receives the id
  * to tell them apart.
  */
@@ -13,6 +14,44 @@
 
 public partial class LocalSettings : MonoBehaviour
 {
+	  // The screen size the kept window rects were placed for; 0 until the first check.
+	  private int iPlacedScreenX = 0;
+	  private int iPlacedScreenY = 0;
+	  // True while the server list waits to be placed again only because the screen size changed.
+	  private bool bServerListReplace = false;
+
+	  /// <summary>
+	  /// Nulls the kept window rects when the screen size differs from the one they were placed
+	  /// for, so each window works out its placement again the next time it is drawn. Closed
+	  /// windows are included, otherwise they would reopen at the old place. The scoreboard, spawn
+	  /// and chat windows are left out because they already follow the screen size themselves.
+	  /// </summary>
+	  private void fnDropStaleRects()
+	  {
+		  if ((UnityEngine.Screen.width==iPlacedScreenX) && (UnityEngine.Screen.height==iPlacedScreenY)) return;
+
+		  // On the first check there is no earlier size, so the size is only recorded.
+		  bool bFirstCheck = (iPlacedScreenX==0) && (iPlacedScreenY==0);
+		  iPlacedScreenX=UnityEngine.Screen.width;
+		  iPlacedScreenY=UnityEngine.Screen.height;
+		  if (bFirstCheck) return;
+
+		  // A list that was never placed keeps the flag false, so its first opening still starts
+		  // the address lookup.
+		  if (windowServerListRect!=null) bServerListReplace = true;
+
+		  windowPointNameRect=null;
+		  windowTipsRect=null;
+		  windowPleaseWaitRect=null;
+		  windowServerListRect=null;
+		  windowRect=null;
+		  windowMainRect=null;
+		  windowLoadingTextRect=null;
+		  windowLoginRect=null;
+		  windowMSGRect=null;
+		  windowComparisonTextRect=null;
+	  }
+
 	  /// <summary>
 	  /// Unity calls this several times per frame, so everything here must be cheap and idempotent
 	  /// apart from the one-shot guards.
@@ -101,6 +140,9 @@
 			GUI.skin=SanctionedSkin;
 			GUI.DrawTexture(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), IntroBlur);
 			}
+			
+			// Must run before any window is drawn, so open windows move in this same pass.
+			fnDropStaleRects();
 			
 			fnBetaLogo();
 			
@@ -300,9 +342,11 @@
             {
 								if (windowServerListRect == null) 
 								{
-									// The address lookup is started only when the rect is first
-									// built and masterIP still holds the loopback address.
-									if (masterIP=="127.0.0.1") StartCoroutine(fnGetIP());
+									// The address lookup is started only when the rect is built
+									// while masterIP still holds the loopback address, and not
+									// when the list is just re-placed for a new screen size.
+									if ((masterIP=="127.0.0.1") && (!bServerListReplace)) StartCoroutine(fnGetIP());
+									bServerListReplace = false;
 									WindowSize = new Vector2(700,450); 
 									WindowTemp = new Vector2(WindowSize.x, WindowSize.y);	
 									// Wide screens shift the centre 140 pixels left; on a 1280
@@ -358,7 +402,8 @@
             if (iShowMain-TheOffset==1)
             {
 				// Both variants pin the window to the bottom-right corner, 5 pixels below the
-				// screen edge; only the height differs, 350 against 435.
+				// screen edge; only the height differs, 350 against 435. fnDropStaleRects nulls
+				// the rect when the screen size changes, so the window returns to the new corner.
 				if (windowMainRect==null) 
 				if (bKong)
 				{
